When a "show" operator has several linked operands and one of them has the wrong code, the call throws, but the operands before it have already been added to the record's entry list. The record then holds part of an operator that was rejected, and code that catches the error cannot tell those entries from valid ones. A rejected "show" should leave the entry list exactly as it was before the call. Valid chains must still add the same entries in the same order, the error for a wrong code must stay the same, and the other operators must behave as they do today.

The "show" case in WriteFile walks the operand chain with a do-while loop. Each pass compares Next.GetShortValue() with 36, throws the error from CharTables.CreateShortError if it differs, and otherwise immediately adds Next.GetDescription() to DC.GetEntries(). Checking and writing are therefore interleaved. The check protects only the operand it looks at, and by then every earlier operand is already stored. The comment above the loop even describes this effect.

Take a chain of three operands with the texts "A", "B" and "C" and the codes 36, 36 and 35. Under the present lines the first pass adds "A", the second adds "B", and the third throws with the value 35. The caller gets an exception, yet the entry list has grown by two. If the wrong code is on the first operand, nothing is added. So the state after a failure depends on where in the chain the fault lies, which is an awkward contract for anyone who handles the error.

The other operators do not have this problem. In "scalefont" and "setfont" the code is checked before the single setter runs, and "findfont" and "xshow" also resolve the font before they store anything. "show" is the only case that writes more than once per call, so it is the only one where a late failure can follow an earlier write. The wanted behaviour is to bring "show" in line with the rule the others already follow: read and check first, then write.

I want to read the whole chain into a local list and append to the record only when the walk has finished. For the same three operands, "A" and "B" go into that list, the third operand throws with the value 35 as before, and the list is simply discarded. DC.GetEntries() is never called, so the record's entries stay untouched. For a valid chain of "A" and "B", both with code 36, the list holds the two texts in chain order, and they are then added in that order, which matches today's result.

One alternative is to keep the loop and remove the added entries again when an operand is rejected. That needs a count or an index into the entry list and a removal operation on it, while these lines only ever use Add. It would also leave the record briefly in the wrong state. Undoing work is more fragile than not doing it yet, so I rule this out.

Another alternative is to walk the chain twice, once to check the codes and once to add the texts. That needs no list, but it only covers a wrong code. If GetDescription or the link call itself failed on a later operand, the second walk would again leave a partial result. Collecting the texts in a single walk covers those failures too, and it follows each link once, just as the present loop does. The cost is one short-lived list per "show", which is small next to the entries themselves.

The step that "show" needs for each operand is to compare the code, throw if it is wrong and otherwise return the text. All five operator cases perform that step, each with its own copy of the check. If I wrote it again for the chain, the rule could drift between "show" and the rest. I therefore put it in one private method, ReadOperand, which takes the operand and the expected code, and I let every case use it. ReadChain then repeats ReadOperand over the links. With that shape, a case cannot get hold of an operand's text without the check having passed.

The expected code has to remain a parameter, because "findfont" requires 35 and the other cases require 36. Hard-coding 36 in the shared method would break "findfont". The value passed to CreateShortError is still the operand's own short value, and CreateArgumentError still receives the font name that was read. For "scalefont" with the text "12" and code 36, SetPlotStyleName still receives "12"; with code 35 the call still throws before the setter runs.

ReadChain must return a finished list and not be written as an iterator with yield return. An iterator would run lazily inside the foreach in the "show" case, so each text would be checked only just before it is added, and the partial result would come back unnoticed. I put that in the method's comment, since it looks like a harmless simplification to someone reading the code later.

A null first operand keeps its present behaviour. The loop in ReadChain is still a do-while, so the first operand is dereferenced before any null test, and a null there fails as it does now. A for loop with the test at the top would instead accept a missing operand silently and add nothing, which is a different result that nobody has asked for. A chain of one operand passes through the loop once and adds one entry.

The local list needs System.Collections.Generic, so the file gets that using directive. I treat the result of GetDescription as a string, which its use as a font name and as setter input strongly suggests. The class summary should also say that "show" appends only after the whole chain has been read, and the old comment about earlier operands being added has to go because it is no longer true. FormulaCompiler creates the reader with new AttributeReader(blockRecord), and neither the constructor nor the signature of WriteFile changes, so that call is unaffected.

A test should start with a record that already holds one entry, send "show" with codes 36, 36 and 35, and assert both that the error is thrown and that the list still holds only the original entry. The same test with the wrong code on the first operand pins the case that already works. A valid chain of several operands should confirm the order, and a single operand should confirm the shortest chain. For the remaining operators, one accepted and one rejected code each is enough, with special attention to "findfont" accepting 35 and refusing 36.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps text operators from a parsed stream onto fields of a CadSummaryRecord. Font names are
 /// translated through a fixed table, other string operands are stored as read, and "show" appends
-/// every operand in a linked chain to the record's entry list. Each call handles one operator with
-/// its first operand. That operand's short value must equal the code the case expects, or an error
-/// built by CharTables is thrown. Unknown operators do not throw: they are reported by wrapping a
-/// message that names the operator in an Observer and passing it down a chain of calls that starts
-/// at the record.
+/// every operand in a linked chain to the record's entry list, but only after the whole chain has
+/// been read and checked. Each call handles one operator with its first operand. The short value of
+/// every operand read must equal the code the case expects, or an error built by CharTables is
+/// thrown and the record is left as it was. Unknown operators do not throw: they are reported by
+/// wrapping a message that names the operator in an Observer and passing it down a chain of calls
+/// that starts at the record.
 /// </summary>
 internal sealed class AttributeReader : IFileSink
 {
@@ -39,6 +42,39 @@
     }
 
     /// <summary>
+    /// Returns the text of one operand, or throws the error built by CharTables when the operand
+    /// does not carry the expected code.
+    /// </summary>
+    private static string ReadOperand(IValueAccessor operand, int expected)
+    {
+        if (operand.GetShortValue() != expected)
+            throw CharTables.CreateShortError(operand.GetShortValue());
+
+        return operand.GetDescription();
+    }
+
+    /// <summary>
+    /// Returns the texts of all operands in a linked chain, in chain order. The list is complete
+    /// when it is returned; a lazy iterator would let the caller store texts before the later
+    /// operands have been checked.
+    /// </summary>
+    private static List<string> ReadChain(IValueAccessor operand, int expected)
+    {
+        List<string> texts = new List<string>();
+
+        // The first operand is read before any null test, so it must not be null.
+        do
+        {
+            texts.Add(ReadOperand(operand, expected));
+
+            // Advances to the next linked operand; a null link ends the loop.
+            operand = operand.__n645b89b8844a44c3ceaa77aa();
+        } while (operand != null);
+
+        return texts;
+    }
+
+    /// <summary>
     /// Executes the current.
     /// </summary>
     /// <param name="Operator">The operator.</param>
@@ -57,13 +93,11 @@
             case "findfont":
                 {
                     // findfont expects operand code 35, while every other case expects 36.
-                    if (Next.GetShortValue() != 35)
-                        throw CharTables.CreateShortError(Next.GetShortValue());
-
-                    CodedValue font = fontMap.drok(Next.GetDescription());
+                    string fontName = ReadOperand(Next, 35);
+                    CodedValue font = fontMap.drok(fontName);
 
                     if (font == null)
-                        throw CharTables.CreateArgumentError(Next.GetDescription());
+                        throw CharTables.CreateArgumentError(fontName);
 
                     // The record stores the string form of the table value, not the name read from
                     // the stream.
@@ -74,52 +108,35 @@
 
             case "scalefont":
                 {
-                    if (Next.GetShortValue() != 36)
-                        throw CharTables.CreateShortError(Next.GetShortValue());
-
-                    DC.SetPlotStyleName(Next.GetDescription());
+                    DC.SetPlotStyleName(ReadOperand(Next, 36));
 
                     return;
                 }
 
             case "setfont":
                 {
-                    if (Next.GetShortValue() != 36)
-                        throw CharTables.CreateShortError(Next.GetShortValue());
-
-                    DC.SetStyleName(Next.GetDescription());
+                    DC.SetStyleName(ReadOperand(Next, 36));
 
                     return;
                 }
 
             case "show":
                 {
-                    // The do-while processes the first operand before any null test, so Next must
-                    // not be null on entry; an operand with a wrong code throws after the earlier
-                    // ones have already been added.
-                    do
-                    {
-                        if (Next.GetShortValue() != 36)
-                            throw CharTables.CreateShortError(Next.GetShortValue());
-
-                        DC.GetEntries().Add(Next.GetDescription());
-
-                        // Advances to the next linked operand; a null link ends the loop.
-                        Next = Next.__n645b89b8844a44c3ceaa77aa();
-                    } while (Next != null);
+                    // The whole chain is read before the first entry is added, so an operand with
+                    // a wrong code throws while the entry list is still unchanged.
+                    foreach (string entry in ReadChain(Next, 36))
+                        DC.GetEntries().Add(entry);
 
                     return;
                 }
 
             case "xshow":
                 {
-                    if (Next.GetShortValue() != 36)
-                        throw CharTables.CreateShortError(Next.GetShortValue());
-
-                    CodedValue font = fontMap.drok(Next.GetDescription());
+                    string fontName = ReadOperand(Next, 36);
+                    CodedValue font = fontMap.drok(fontName);
 
                     if (font == null)
-                        throw CharTables.CreateArgumentError(Next.GetDescription());
+                        throw CharTables.CreateArgumentError(fontName);
 
                     DC.SetMaterialName(((KeyedPropertyBase)(object)font).GetStringValue());
 
